The raw-count trim test for the analogue output dialog follows a single path: the stored zero is always 7F8, ROC1 is read only after both steps are made, and Apply is always answered Yes. A dialog that ignored the stored count and opened at 2040, or that wrote the zero although the operator declined the confirmation, would still pass. Cover a second stored count, the output after each step, the stored zero staying put until Apply, and a declined confirmation leaving it alone. A wrongly stored zero would skew the channel's output afterwards.

The present test sets RZC1 to 7F8, opens FormAOCalibration against a module on a loopback address, and checks that ROC1 is driven to 7F8. It then clicks btnPlus10 and btnMinus1, checks ROC1 for 801, answers the Apply boxes with Yes and checks RZC1 for 801. Every one of those checks is worth keeping. What worries me is how many wrong dialogs would also satisfy them.

The test's own name says the trim starts at the stored zero, but with one stored value that is only half shown. Suppose the dialog never reads RZC1 and always opens at 2040. ROC1 then reads 7F8 on opening, 801 after the two clicks, and RZC1 reads 801 after Apply, so the present test passes. With 6A4 stored, which is 1700, the same faulty dialog would still drive 7F8, and the opening check would fail because it expects 6A4. A correct dialog goes from 1700 to 1710 and back to 1709, which is 6AE and then 6AD.

The comment beside the steps also claims more than is checked. It says ROC1 follows each step, yet ROC1 is read once, after both clicks. A dialog that sent nothing on the first click and caught up on the second would look fine. From 7F8 the value in between is 2050, or 802, so I want that read before btnMinus1 is clicked, and 801 read after it. In the second case the pair is 6AE and 6AD. The starting counts are chosen so that every expected value has three hex digits, which keeps any question of padding out of these cases.

The other gap is about when the zero is written. RZC1 is read only after a confirmed Apply, so a dialog that stored the count on every step would pass too. Checking that RZC1 still equals the starting count just before Apply closes that. It also gives the final check more meaning, because the change from 7F8 to 801 is then tied to Apply and not to one of the clicks before it.

The declined confirmation matters most to an operator, and nothing exercises it. Answering No should leave the stored zero as it was. I step up by 10 first, so that ROC1 is 802 while RZC1 is 7F8; without that step, a dialog that stored the count anyway would write back the same value and the check would prove nothing. After No, RZC1 must still be 7F8. I also expect the captions to be Confirm alone, since an Information box reporting success would be misleading when nothing was stored. That the dialog behaves this way is my inference from the question it asks, and it still has to be checked by running the test.

All of these cases need the same start: a 6024 module with a stored zero, a connected UDP socket, the dialog shown, and the disconnect and stop in the finally block. Copying that for each test would make a long file in which the interesting lines are hard to find. So the setup becomes a private OnTrimDialog that takes the stored count and the steps to run on the open dialog. The checks that no box appears on opening and that ROC1 equals the stored count stay inside it, so every case gets them. The steps arrive as an Action over the module and the form, which is why the file now needs the System namespace.

The alternative would be to put the second count and the declined answer into one longer test, reopening the dialog in between. I prefer separate cases, because a failure then names the situation that broke, and state left by one case cannot leak into the next. The two counts differ only in their numbers, so they suit a theory with the start, the count after plus 10 and the count reached as its data. The declined path has different steps and a different ending, so it is a fact of its own.

Each case starts its own module on the same loopback address. The finally block still disconnects the socket and stops the module even when a check inside the steps throws, since the steps run within the try. Cases in one class run one after another in xunit, so they do not compete for the address. This does rely on Stop freeing the module's ports promptly, which is probably so but deserves a look when the three cases first run together.

I leave a few things out on purpose. I do not pin what ROC1 holds after a declined Apply, because the lines here do not say whether the output should return to the old zero or stay where it was stepped. I also do not try counts near the ends of the range, since nothing here tells me how the dialog limits a step there. The existing test keeps its name, so anyone who filters on it still finds it, now with two sets of data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -47,11 +48,11 @@
             return szShown;
         }
 
-        [Fact]
-        public void RawTrimStartsAtTheStoredZeroStepsItAndStoresTheCountReached()
+        // Opens the 0 mA trim of channel 1 with i_szStored (hex) as its stored zero, then runs i_steps on the open dialog.
+        private static void OnTrimDialog(string i_szStored, Action<EthernetModule, FormAOCalibration> i_steps)
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.66", "--type", "6024" });
-            module.Settings["RZC1"] = "7F8";
+            module.Settings["RZC1"] = i_szStored;
             module.Start();
             AdamSocket adamUDP = new AdamSocket();
             try
@@ -60,20 +61,10 @@
                 Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.0.66", ProtocolType.Udp));
                 using (FormAOCalibration form = new FormAOCalibration(ref adamUDP, 0, -3, 1, "trim for 0 mA", "0 mA"))
                 {
-                    // the dialog drives channel 1 with the zero's stored count (2040)
+                    // the dialog drives channel 1 with the zero's stored count
                     Assert.Empty(Answering("OK", () => { form.Show(); Application.DoEvents(); }));
-                    Assert.Equal("7F8", module.Settings["ROC1"]);
-
-                    ((Button)form.Controls.Find("btnPlus10", true)[0]).PerformClick();
-                    ((Button)form.Controls.Find("btnMinus1", true)[0]).PerformClick();
-                    // Plus 10 and then minus 1 from 7F8h (2040) gives 2049, which is 801h. ROC1
-                    // follows each step.
-                    Assert.Equal("801", module.Settings["ROC1"]);
-
-                    // Apply first asks (Confirm, answered Yes) and then reports (Information,
-                    // answered OK). The count reached is found in RZC1 afterwards.
-                    Assert.Equal(new[] { "Confirm", "Information" }, Answering("Yes", () => ((Button)form.Controls.Find("Apply", true)[0]).PerformClick()));
-                    Assert.Equal("801", module.Settings["RZC1"]);
+                    Assert.Equal(i_szStored, module.Settings["ROC1"]);
+                    i_steps(module, form);
                 }
             }
             finally
@@ -82,5 +73,41 @@
                 module.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("7F8", "802", "801")] // 2040, 2050, 2049
+        [InlineData("6A4", "6AE", "6AD")] // 1700, 1710, 1709
+        public void RawTrimStartsAtTheStoredZeroStepsItAndStoresTheCountReached(string i_szStored, string i_szPlus10, string i_szReached)
+        {
+            OnTrimDialog(i_szStored, (module, form) =>
+            {
+                // ROC1 follows each step, while the stored zero waits for Apply.
+                ((Button)form.Controls.Find("btnPlus10", true)[0]).PerformClick();
+                Assert.Equal(i_szPlus10, module.Settings["ROC1"]);
+                ((Button)form.Controls.Find("btnMinus1", true)[0]).PerformClick();
+                Assert.Equal(i_szReached, module.Settings["ROC1"]);
+                Assert.Equal(i_szStored, module.Settings["RZC1"]);
+
+                // Apply first asks (Confirm, answered Yes) and then reports (Information,
+                // answered OK). The count reached is found in RZC1 afterwards.
+                Assert.Equal(new[] { "Confirm", "Information" }, Answering("Yes", () => ((Button)form.Controls.Find("Apply", true)[0]).PerformClick()));
+                Assert.Equal(i_szReached, module.Settings["RZC1"]);
+            });
+        }
+
+        [Fact]
+        public void RawTrimDeclinedAtTheConfirmKeepsTheStoredZero()
+        {
+            OnTrimDialog("7F8", (module, form) =>
+            {
+                // The output is moved off the stored zero first, so that a wrong store would show.
+                ((Button)form.Controls.Find("btnPlus10", true)[0]).PerformClick();
+                Assert.Equal("802", module.Settings["ROC1"]);
+
+                // Answered No, Confirm is the only box and nothing is stored.
+                Assert.Equal(new[] { "Confirm" }, Answering("No", () => ((Button)form.Controls.Find("Apply", true)[0]).PerformClick()));
+                Assert.Equal("7F8", module.Settings["RZC1"]);
+            });
+        }
     }
 }
